Each of the four logging setters (auto update, self service, authentication manager, receiver) fails with a plain false when its registry key does not exist yet, even for a user with sufficient rights. On a machine where the key was never written, extra logging therefore cannot be turned on through this class at all. Callers should be able to ask, per call, for the missing key to be created when logging is switched on. Switching logging off must never create a key. Calls that do not ask for this must behave exactly as they do today, and the administrator requirements stay.

All four setters share one weakness. Each opens its registry key with OpenSubKey and the writable flag set, and then writes values straight onto the result. OpenSubKey does not throw for a key that is absent; it returns null. The first SetValue then fails on a null reference, and, as the comments in the auto update and self service setters already say, the method returns false. The class treats a key that has never been created as a failure, although it is a perfectly ordinary state for a registry location.

For a diagnostic tool this matters, because the machines where somebody wants extra logging are probably also the ones where an installation is incomplete or a component has never run. An administrator who tries to enable authentication manager logging there gets false, which is the same answer as for missing rights. There is no way through this class to get past it, short of creating the key by hand.

The straightforward remedy is to replace OpenSubKey with CreateSubKey everywhere. I do not want that as an unconditional change. It would alter the result of calls that exist today, and it would leave new keys on machines where the caller never agreed to it. I also know that a test expects UpdateAuthManagerLogging(true) to return false. That outcome probably comes from either missing rights or a missing key on the test machine, and in the second case unconditional creation would turn it around. So creation has to be something the caller asks for, and it has to be off by default.

I make it an optional second parameter, createMissingKey, on each setter. The diagnostic form calls all four setters with a single true or false, and those calls still compile and still take the path that only opens. A separate set of methods for creating keys would be the alternative, but then a caller would have to know which path belongs to which area and repeat the choice of hive that the auto update setter makes. One caveat is that an optional parameter changes the compiled signature, so any assembly built against the old one needs rebuilding; the callers I know of are probably built together with this class anyway.

The decision itself belongs in one place. There are five spots that open a key for writing, two of them in the auto update setter because it picks between the machine and the user hive. Repeating the same condition five times invites one of them to drift, so I put it in a private helper, OpenKeyForUpdate, which takes the hive, the path, the requested logging state and the new choice. It returns a writable key, or null when the key is absent and must not be created, and that null is exactly what the setters already deal with.

The helper creates only when logging is being enabled as well. An absent key holds no switch, so disabling has nothing to turn off, and creating a key just to store a value that means off would be clutter in the registry. It follows that disabling with an absent key returns false whether or not the caller passes the new argument. One could argue that it should return true, since logging is effectively off, but that would give the return value a second meaning, and I prefer to leave it as a report on whether the write happened.

CreateSubKey is safe for a key that already exists: it opens that key for writing and leaves its values and subkeys alone. So I do not need to probe first and create afterwards, which would add a small window between the two calls. It also creates missing parent keys, which helps for the nested paths. Where the account may not create the key, it throws instead of returning null, and the setter's existing try block covers that just as it covers a failing write.

Take UpdateAuthManagerLogging(true) run by an administrator with the key absent. Today OpenSubKey gives null, the write of TracingEnabledKey throws, and the caller gets false. With the new lines the same call still goes through OpenSubKey and still gets false. UpdateAuthManagerLogging(true, true) reaches CreateSubKey instead, receives a real key, and the string True is written under both TracingEnabledKey and SDKTracingEnabledKey, so the caller should get true.

The auto update setter deserves its own example, because it works without administrator rights. UpdateAutoUpdateLogging(true, true) from an ordinary user with no key in the user hive creates it there and stores a DWORD of 1. UpdateAutoUpdateLogging(false, true) in the same situation leaves the hive untouched and returns false. The choice of hive does not move: administrators go to the machine hive and everyone else to the user hive.

The rights check in the other three setters stays ahead of the key being opened, so passing the new argument without administrator rights returns false before the registry is touched. I keep that order deliberately; asking for a key to be created must not become a way to attempt a write that is refused today.

Several comments state flatly that an absent key leads to false, and that stops being the whole truth. I reword them in the auto update, self service and authentication manager setters, add the missing remark to the receiver setter, and extend the summary at the top of the file. Each setter also gets a description of the new parameter and of its return value, since the bool now depends on one more choice.

A test should pin down four things on a machine where the key can be removed safely: enabling without the new argument returns false and creates nothing, enabling with it returns true and the matching check then reports true, disabling with it creates nothing, and enabling with it on an existing key preserves unrelated values. The auto update setter is the easiest to cover, because a user without administrator rights can exercise it entirely in the user hive.

@@ -4,7 +4,9 @@
  * that reports whether its switch is fully on and a setter that writes it. Every method catches
  * all exceptions and returns false, so callers get a bool instead of an exception. Auto update
  * alone is read from both the machine and the current user hive and written to either one. The
- * other setters write only the machine hive and refuse without administrator rights.
+ * other setters write only the machine hive and refuse without administrator rights. A setter
+ * fails when its key is absent, unless the caller asks for the key to be created and logging is
+ * being turned on.
  */
 using Microsoft.Win32;
 using Rem.BusinessLogic;
@@ -57,6 +59,27 @@
         private const string ReceiverVerboseTracingEnabledKey = "ReceiverVerboseTracingEnabled";
 
         /// <summary>
+        /// Opens a logging key for writing
+        /// </summary>
+        /// <param name="hive">Registry hive that holds the key</param>
+        /// <param name="path">Path of the key below the hive</param>
+        /// <param name="enableLogging">Enable/Disable</param>
+        /// <param name="createMissingKey">Create an absent key when logging is being enabled</param>
+        /// <returns>the writable key, or null if it is absent and must not be created</returns>
+        private static RegistryKey OpenKeyForUpdate(RegistryKey hive, string path, bool enableLogging, bool createMissingKey)
+        {
+            // CreateSubKey opens an existing key with its values intact and creates a missing one,
+            // parents included. Disabling never creates a key, since an absent key holds no switch
+            // to turn off.
+            if (enableLogging && createMissingKey)
+            {
+                return hive.CreateSubKey(path);
+            }
+
+            return hive.OpenSubKey(path, true);
+        }
+
+        /// <summary>
         /// Gets the status of the AutoUpdate Logging
         /// </summary>
         /// <returns>true if enabled in either HKLM or HKCU, else false</returns>
@@ -106,23 +129,26 @@
         /// Update the AutoUpdateLogging
         /// </summary>
         /// <param name="enableAutoUpdateLogging">Enable/Disable</param>
-        public static bool UpdateAutoUpdateLogging(bool enableAutoUpdateLogging)
+        /// <param name="createMissingKey">Create the key if it is absent; only applies when enabling</param>
+        /// <returns>true if the switch was written, else false</returns>
+        public static bool UpdateAutoUpdateLogging(bool enableAutoUpdateLogging, bool createMissingKey = false)
         {
             // Administrators write the machine hive and everyone else the user hive. The bool is
-            // stored as a DWORD of 1 or 0. The key is opened, not created: if it is absent,
-            // OpenSubKey gives null, the write throws, and the method returns false.
+            // stored as a DWORD of 1 or 0. An absent key is created in the chosen hive only when
+            // enabling with createMissingKey set. Otherwise the opened key is null, the write
+            // throws, and the method returns false.
             try
             {
                 if (RemUtility.IsAdministrator())
                 {
-                    using (var localMachineKey = Registry.LocalMachine.OpenSubKey(AutoUpdatePath, true))
+                    using (var localMachineKey = OpenKeyForUpdate(Registry.LocalMachine, AutoUpdatePath, enableAutoUpdateLogging, createMissingKey))
                     {
                         localMachineKey.SetValue(AutoUpdateTracingEnabledKey, enableAutoUpdateLogging, RegistryValueKind.DWord);
                     }
                 }
                 else
                 {
-                    using (var currentUserSubKey = Registry.CurrentUser.OpenSubKey(AutoUpdatePath, true))
+                    using (var currentUserSubKey = OpenKeyForUpdate(Registry.CurrentUser, AutoUpdatePath, enableAutoUpdateLogging, createMissingKey))
                     {
                         currentUserSubKey.SetValue(AutoUpdateTracingEnabledKey, enableAutoUpdateLogging, RegistryValueKind.DWord);
                     }
@@ -170,11 +196,14 @@
         /// Update the SelfServiceLogging
         /// </summary>
         /// <param name="enableSelfServiceLogging">Enable/Disable</param>
-        public static bool UpdateSelfServiceLogging(bool enableSelfServiceLogging)
+        /// <param name="createMissingKey">Create the key if it is absent; only applies when enabling</param>
+        /// <returns>true if the switches were written, else false</returns>
+        public static bool UpdateSelfServiceLogging(bool enableSelfServiceLogging, bool createMissingKey = false)
         {
             // Without administrator rights nothing is written and false is returned. The flag is
             // stored in its string form so IsSelfServiceLoggingEnabled can parse it back. An
-            // absent key makes the first write throw, so the method returns false.
+            // absent key that is not created makes the first write throw, so the method returns
+            // false.
             try
             {
                 if (!RemUtility.IsAdministrator())
@@ -182,7 +211,7 @@
                     return false;
                 }
 
-                using (var localMachineKey = Registry.LocalMachine.OpenSubKey(SelfServicePath, true))
+                using (var localMachineKey = OpenKeyForUpdate(Registry.LocalMachine, SelfServicePath, enableSelfServiceLogging, createMissingKey))
                 {
                     localMachineKey.SetValue(TracingKey, enableSelfServiceLogging.ToString(), RegistryValueKind.String);
                     localMachineKey.SetValue(AuxTracingKey, enableSelfServiceLogging.ToString(), RegistryValueKind.String);
@@ -230,10 +259,12 @@
         /// Update the AuthMannager Logging
         /// </summary>
         /// <param name="enableAuthManagerLogging">Enable/Disable</param>
-        public static bool UpdateAuthManagerLogging(bool enableAuthManagerLogging)
+        /// <param name="createMissingKey">Create the key if it is absent; only applies when enabling</param>
+        /// <returns>true if the switches were written, else false</returns>
+        public static bool UpdateAuthManagerLogging(bool enableAuthManagerLogging, bool createMissingKey = false)
         {
             // Same pattern as the self service setter: administrator only, string values, and
-            // false for an absent key.
+            // false for an absent key that is not created.
             try
             {
                 if (!RemUtility.IsAdministrator())
@@ -241,7 +272,7 @@
                     return false;
                 }
 
-                using (var machineKey = Registry.LocalMachine.OpenSubKey(AuthManagerPath, true))
+                using (var machineKey = OpenKeyForUpdate(Registry.LocalMachine, AuthManagerPath, enableAuthManagerLogging, createMissingKey))
                 {
                     machineKey.SetValue(TracingEnabledKey, enableAuthManagerLogging.ToString(), RegistryValueKind.String);
                     machineKey.SetValue(SDKTracingEnabledKey, enableAuthManagerLogging.ToString(), RegistryValueKind.String);
@@ -281,10 +312,13 @@
         /// Update the Receiver Logging
         /// </summary>
         /// <param name="enableReceiverLogging">Enable/Disable</param>
-        public static bool UpdateReceiverLogging(bool enableReceiverLogging)
+        /// <param name="createMissingKey">Create the key if it is absent; only applies when enabling</param>
+        /// <returns>true if the switch was written, else false</returns>
+        public static bool UpdateReceiverLogging(bool enableReceiverLogging, bool createMissingKey = false)
         {
             // Administrator only. The DWORD of 1 or 0 is what IsReceiverLoggingEnabled reads back,
-            // with Convert.ToBoolean treating nonzero as true.
+            // with Convert.ToBoolean treating nonzero as true. An absent key that is not created
+            // gives false.
             try
             {
                 if (!RemUtility.IsAdministrator())
@@ -292,7 +326,7 @@
                     return false;
                 }
 
-                using (var localMachineKey = Registry.LocalMachine.OpenSubKey(ReceiverPath, true))
+                using (var localMachineKey = OpenKeyForUpdate(Registry.LocalMachine, ReceiverPath, enableReceiverLogging, createMissingKey))
                 {
                     localMachineKey.SetValue(ReceiverVerboseTracingEnabledKey, enableReceiverLogging, RegistryValueKind.DWord);
                 }
